The building picker always lays its grid out with a fixed number of buttons per row at full size, so every extra row of buildings pushes the grid further down. Nothing relates its length to the panel, and a long enough building list will run off the bottom. A panel should be able to state how many full-size rows it has room for, and a longer grid should then be made denser and smaller so that all its buildings stay within that space, in the same order. Panels that state no limit must look exactly as they do now.

Show picks each building's row and column from two numbers only, the running index i and buttons_per_row. The column is the remainder, the row is the quotient, and the vertical position is -50 minus 70 for each row. Nothing in that arithmetic knows how tall the panel is, so the grid's length follows directly from how many entries pass the WRONG_ISLAND_TYPE check.

Width does get some care. The slot width is the menu's sizeDelta.x divided by buttons_per_row + 2, so a row always fits across the panel whatever the row size is. Height has no counterpart. Raising buttons_per_row by hand shortens the grid, but the buttons keep a scale of Vector3.one while their slots get narrower, so they start to crowd each other. The two have to move together.

The root of the difficulty is the order of work. The loop checks an entry, creates its button and positions it in one go, so when the first button is placed the total is still unknown. A layout that depends on the total needs the count first. I therefore let the existing foreach only collect the entries that pass, together with their check results, and build the buttons in a second loop over that list. Each entry is still checked exactly once per Show, and the dictionary's enumeration order carries over.

The limit itself has to come from the panel's author. I could derive it from the height of the menu's RectTransform, as the width is derived today, but the header and the exit button probably take some of that height, and I would be guessing how much. A public max_rows next to buttons_per_row is something a person can set by looking at the panel. It defaults to 0, meaning no limit, so a scene that never mentions it keeps its present layout.

Paging is the obvious alternative, and I decide against it. It would need extra controls, and the multi-row menu would have to be cleared and refilled while the player is navigating it. How its selection behaves in that situation is something I would have to check first. Scrolling has a similar problem, since the container would have to follow the selected button. A denser grid is settled once, before any button exists, and every building stays reachable with the navigation the menu already has.

For the size of the buttons I use the ratio of slot widths, (buttons_per_row + 2) / (columns + 2). Buttons then shrink by exactly as much as their slots, and the horizontal gaps keep their proportions. The 70 unit row step is multiplied by the same factor, so the vertical gaps do as well. At the normal column count the ratio is exactly 1, and the formula reduces to what the code computes now.

The search starts at buttons_per_row and adds one column at a time until the last row sits no lower than the last full-size row the panel allows. In numbers, the index of the last row times the scale must not exceed max_rows - 1. Comparing row indices rather than row counts matters because the first row stays at -50 in every layout; only the distance below it shrinks. Taking the first column count that satisfies the condition keeps the buttons as large as this scheme permits.

Take 23 buildings, a menu width of 700, 5 per row and a limit of 4. Today the last building has i = 22 and lands in row 4, column 2, at x 300 and y -330, while the fourth full-size row is at -260. With the new rule 5 columns fail, because 4 is greater than 3. Six columns give a last row of 3 and a scale of 0.875, which is 2.625 and fits. The same building goes to row 3, column 4, at x 437.5 and y -233.75.

A longer list shows why the scale belongs in the condition. With 41 buildings and the same settings the last one sits at y -610 today. Eight columns still fail, since 5 times 0.7 is 3.5. Nine columns put it in row 4 at a scale of 7/11, which comes to about 2.55, so the search stops there with a y of roughly -228. Counting rows alone would insist on 11 columns and make the buttons smaller than they need to be.

The loop always ends. Once there are at least as many columns as buildings, the last row is 0, and 0 is never greater than max_rows - 1 when the limit is 1 or more. An empty list gives a last row of 0 as well, because integer division of -1 by 5 rounds towards zero. In that case no button is created, row keeps its starting value of -1, and the exit button goes into row 0 just as the comment beside it says.

The row passed to buildingMenu.Add has to use the chosen column count too, otherwise gamepad navigation would disagree with what is on screen. The exit button needs no special handling, because it goes to row + 1 and row holds the last one used. In the 23 building example that is menu row 4 instead of 5. Within each button I keep the present sequence of adding to the menu, parenting, scaling, positioning and then Init, since I don't know whether any of those steps relies on an earlier one.

The buttons come from a pool, so one that was shrunk can turn up again in a later Show with a shorter list. That is safe here because the scale is assigned on every pass, including when it is 1. If the same prefab is pooled for some other screen, that screen would have to set its own scale, which is worth checking. The selection indicator is a separate object, and whether it adapts to smaller buttons should probably be looked at in the scene as well.

The sprite search moves into its own method, which keeps the second loop about placement. It still returns the first entry whose name matches, and null if there is none. That last case is a real one: IslandScene assigns an empty possibleBuildingButtonImages array, so every lookup there finds nothing and Init receives a null sprite as before. Show keeps its signature, so ResourceGatheringSceneControls goes on calling Show(Build) and Close() unchanged.

A test should first pin the unlimited case: with max_rows at 0 and 5 per row on a 700 wide menu, index 7 sits at x 300 and y -120 with scale 1, however many buildings follow. Then it should cover the 23 and 41 building cases against a limit of 4, a list of exactly 20 that must stay at 5 columns and full scale, and a limit of 1, where everything ends up in one row. Opening a long list and then a short one would confirm that reused buttons return to full size.

@@ -4,6 +4,7 @@
  * WRONG_ISLAND_TYPE. Each button gets its sprite, check result and the caller's build callback,
  * and MenuManager then opens the panel with an overlay. Close is public and also fires from the Y
  * special button in Update. It runs at most once per Show because of actionTaken.
+ * When max_rows is set, a grid that would run past it gets more columns and smaller buttons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,11 @@
     public Button exitButton;
     public TextMeshProUGUI header;
     public int buttons_per_row = 5;
+    /// <summary>
+    /// Number of full-size rows the panel has room for. A longer grid is made denser until it
+    /// fits in that space; 0 or less means no limit.
+    /// </summary>
+    public int max_rows = 0;
     public RectTransform buildingButtonContainer;
 
     private Player inputHandler;
@@ -59,9 +65,9 @@
 
         header.text = string.Format(TranslationHandler.Translate("build_header"), profile.activeSession.currentMap.islands[profile.activeSession.islandId].tiles.Count, profile.activeSession.GetMaxBuildTiles());
 
-        int i = 0;
-        int row = -1;
-        // i counts only the buildings shown, so skipped entries leave no gaps in the grid.
+        // Only the buildings shown are collected, so skipped entries leave no gaps in the grid.
+        // The buttons come afterwards, because their layout depends on the total.
+        List<KeyValuePair<string, BuildingRequirements.CheckResult>> shown = new List<KeyValuePair<string, BuildingRequirements.CheckResult>>();
         foreach (KeyValuePair<string, BuildingRequirements> building in BuildingRequirements.POSSIBLE_BUILDINGS)
         {
             BuildingRequirements.CheckResult reason = building.Value.Check(profile);
@@ -69,36 +75,32 @@
             if (reason.reason != BuildingRequirements.CheckResult.reasonType.WRONG_ISLAND_TYPE)
             {
 
-                Button buildButton = IxnenexPoolManager.Create(buildingButtonPrefab, Vector3.zero, Quaternion.identity).GetComponent<Button>();
-                row = i / buttons_per_row;
-                buildingMenu.Add(buildButton, row);
+                shown.Add(new KeyValuePair<string, BuildingRequirements.CheckResult>(building.Key, reason));
+            }
+        }
 
-                // A row is split into buttons_per_row + 2 slots, and buttons sit at slots 1 to
-                // buttons_per_row. With a width of 700 and 5 per row, each slot is 100, so i = 7
-                // lands in row 1, column 2, at x 300 and y -50 - 70 = -120.
-                float width = (buildingMenu.transform as RectTransform).sizeDelta.x / (buttons_per_row + 2);
+        int columns = FitColumns(shown.Count);
+        float scale = GridScale(columns);
+        int row = -1;
+        for (int i = 0; i < shown.Count; i++)
+        {
+            Button buildButton = IxnenexPoolManager.Create(buildingButtonPrefab, Vector3.zero, Quaternion.identity).GetComponent<Button>();
+            row = i / columns;
+            buildingMenu.Add(buildButton, row);
 
-                buildButton.transform.SetParent(buildingButtonContainer);
-                buildButton.transform.localScale = Vector3.one;
-                buildButton.image.rectTransform.anchoredPosition = new Vector2(width * (i % buttons_per_row + 1), -50 - (((int)(i / buttons_per_row)) * 70));
+            // A row is split into columns + 2 slots, and buttons sit at slots 1 to columns. With a
+            // width of 700, 5 columns and scale 1, each slot is 100, so i = 7 lands in row 1,
+            // column 2, at x 300 and y -50 - 70 = -120.
+            float width = (buildingMenu.transform as RectTransform).sizeDelta.x / (columns + 2);
+
+            buildButton.transform.SetParent(buildingButtonContainer);
+            buildButton.transform.localScale = Vector3.one * scale;
+            buildButton.image.rectTransform.anchoredPosition = new Vector2(width * (i % columns + 1), -50 - row * 70 * scale);
 
 
-                // Linear search by name; with no match sp stays null and Init is given a null
-                // sprite.
-                Sprite sp = null;
-                for (int k = 0; k < possibleBuildingButtonImages.Length; k++)
-                {
-                    if (possibleBuildingButtonImages[k].buildingName == building.Key)
-                    {
-                        sp = possibleBuildingButtonImages[k].buildingSprite;
-                        break;
-                    }
-                }
+            Sprite sp = FindSprite(shown[i].Key);
 
-                buildButton.GetComponent<BuildTileButton>().Init(building.Key, reason, buildRequest, sp);
-
-                i += 1;
-            }
+            buildButton.GetComponent<BuildTileButton>().Init(shown[i].Key, shown[i].Value, buildRequest, sp);
         }
         // The exit button goes on its own row below the last grid row; if no building was shown,
         // row is still -1 and it lands in row 0.
@@ -111,6 +113,41 @@
 
         });
 
+    }
+    /// <summary>
+    /// Smallest column count, from buttons_per_row up, that keeps the last row no lower than
+    /// full-size row number max_rows. A single row always fits, so the search ends.
+    /// </summary>
+    int FitColumns(int count)
+    {
+        int columns = buttons_per_row;
+        // (count - 1) / columns is the index of the last row.
+        while (max_rows > 0 && (count - 1) / columns * GridScale(columns) > max_rows - 1)
+        {
+            columns++;
+        }
+        return columns;
+    }
+    /// <summary>
+    /// Shrinks buttons and row spacing by as much as the slots get narrower; 1 at buttons_per_row.
+    /// </summary>
+    float GridScale(int columns)
+    {
+        return (buttons_per_row + 2f) / (columns + 2);
+    }
+    /// <summary>
+    /// Linear search by name; with no match the result is null and Init is given a null sprite.
+    /// </summary>
+    Sprite FindSprite(string buildingName)
+    {
+        for (int k = 0; k < possibleBuildingButtonImages.Length; k++)
+        {
+            if (possibleBuildingButtonImages[k].buildingName == buildingName)
+            {
+                return possibleBuildingButtonImages[k].buildingSprite;
+            }
+        }
+        return null;
     }
     private void Update()
     {
